The test helper that drives modal windows hides too much of what happens. Message boxes are closed without a trace, so no test can check that a warning or error was shown. If the action handed to a dialog fails, for example through an assertion, the failure does not reach the test. And when the call under test throws, the polling timer keeps running into later tests. Tests need to see which message windows appeared, in order, and get the dialog action's failures reported. They also need a way to run code and collect its message windows without waiting for a particular dialog.

Today `OnDialog<T>` starts a WinForms `Timer` with a 50 ms interval. It runs `call`, and on each tick it walks the modal forms in `Application.OpenForms`. The first form of type T gets `act`, and every other modal form is closed. After `call` returns it stops the timer and asserts that `done` is true. The result is void, so whatever was closed is lost. The only thing a test learns is whether a T turned up.

There are three weaknesses. First, a message box closed by the helper leaves no record, so the common case "loading a bad file should warn the user" cannot be tested. Second, `act` runs inside the `Tick` handler, which is called from the message loop of the modal window, not from the test method. If `act` throws, for instance through `Assert.Equal` on a field of the dialog, the exception goes to the forms' own unhandled-exception path rather than to xUnit. The dialog also stays open, so `call` may never return. Third, `timer.Stop()` is a plain statement after `call()`. If `call` throws, the timer is never stopped or disposed, and it keeps closing modal windows in whichever test runs next. That matters because the assembly runs the tests one after another on the same thread.

I want one polling core that both the existing helper and a new "just collect the messages" helper share. It takes a predicate that says whether a form is the caller's business. Every other modal form is closed, and its caption is recorded the first time it is seen. The record is per form: the helper keeps a `HashSet<Form>` and calls `seen.Add` before adding the caption. Without that, a window that is still in `OpenForms` on the next tick would be listed twice. I keep closing on every tick, as the present code does, in case a first `Close` does not take. The timer is stopped and disposed in a `finally`, so an exception from `call` still propagates but no longer leaves the timer running.

`OnDialog<T>` then becomes a thin layer over that core. Its predicate claims every form that is a T. It runs `act` only for the first one, as now, and leaves later T forms alone, as the present `!done` condition does. `act` is wrapped in a try/catch. On failure the exception is captured with `ExceptionDispatchInfo` and the dialog is closed so the modal loop can end. Once `call` returns the exception is thrown again, keeping its original stack, so the test fails on the real assertion. I prefer this to rethrowing a wrapped exception, because xUnit would then report a `TargetInvocationException`-style wrapper instead of the assertion message. The failure is rethrown before the `done` assertion, since it is the more informative error. The `done` assertion gains a message naming the dialog type that never appeared.

The return type changes from void to `List<string>` with the captions of the closed windows, in the order they opened. This is compatible with the callers I know of. They call `OnDialog<Form>` as a statement with `f => f.Close()` and a lambda for the call (an assignment in one case, a plain call in the other), so the result is discarded and nothing else changes for them. With T being `Form`, every modal window is a T, so for those calls the list is simply empty, and the behaviour is the same as today.

The new `Messages(Action call)` helper is the core with a predicate that claims nothing. It runs the call, closes every modal window it opens, and returns their captions. It does not assert anything itself, so a test can check for an empty list ("no warning was shown") as easily as for a particular caption. I record `f.Text`, the caption, because that is what a form exposes reliably. The body text of a message box is not a public property.

Take a call that shows a message box captioned "Error" and then opens a T whose `act` closes it. Today the box is closed, the T is handled, and the helper returns nothing. With the new code the same happens, and the helper returns a list holding "Error". Now take an `act` that fails `Assert.Equal(3, 4)`. Today `done` is already true when the assertion fails. The exception does not reach the test, the dialog stays open, and the test hangs or passes wrongly. With the new code the dialog is closed, `call` returns, and the test fails with the original `Assert.Equal` message.

For the edits I need `System.Collections.Generic` for the list and set, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. Neither namespace brings in another `Timer`, so `Timer` still resolves to the forms timer. The doc comment of `OnDialog` has to describe the return value and the rethrow. A test built on this should pin down three things: a message box opened before the dialog shows up exactly once in the list; a throwing `act` surfaces as the test's own exception; and a `call` that throws leaves no timer closing windows afterwards.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -42,22 +44,68 @@
 
         /// <summary>
         /// Runs <paramref name="call"/>; the first modal T it opens gets <paramref name="act"/>,
-        /// any other modal window (a message box) is closed.
+        /// any other modal window (a message box) is closed. Returns the captions of the closed
+        /// windows in the order they opened. If <paramref name="act"/> throws, the dialog is closed
+        /// and the exception is raised again once <paramref name="call"/> returns.
         /// </summary>
-        public static void OnDialog<T>(Action<T> act, Action call) where T : Form
+        public static List<string> OnDialog<T>(Action<T> act, Action call) where T : Form
         {
             bool done = false;
+            ExceptionDispatchInfo failure = null;
+            List<string> closed = Watch(f =>
+            {
+                if (!(f is T)) return false;
+                if (!done)
+                {
+                    done = true;
+                    try { act((T)f); }
+                    catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); f.Close(); }
+                }
+                return true;
+            }, call);
+            if (failure != null) failure.Throw();
+            Assert.True(done, "No modal " + typeof(T).Name + " was opened.");
+            return closed;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="call"/>, closes every modal window it opens and returns their captions
+        /// in the order they opened.
+        /// </summary>
+        public static List<string> Messages(Action call)
+        {
+            return Watch(f => false, call);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="call"/> while closing every modal window that <paramref name="handled"/>
+        /// does not claim; returns the caption of each closed window once.
+        /// </summary>
+        static List<string> Watch(Func<Form, bool> handled, Action call)
+        {
+            List<string> closed = new List<string>();
+            HashSet<Form> seen = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-                    if (f is T && !done) { done = true; act((T)f); }
-                    else if (!(f is T)) f.Close();
+                {
+                    if (handled(f)) continue;
+                    if (seen.Add(f)) closed.Add(f.Text);
+                    f.Close();
+                }
             };
             timer.Start();
-            call();
-            timer.Stop();
-            Assert.True(done);
+            try
+            {
+                call();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            return closed;
         }
 
         /// <summary>Clicks the report button and returns the record the form handed to the main window.</summary>
